When the movement marker is given a height in the 2.5D view, it looks like two unrelated shapes: a dark shade flat on the ground and a bright arrow floating above it. Nothing joins the two, so once the lift is larger than the marker is deep, bare map shows between them and the arrow no longer seems to belong to its junction. Let users of the renderer choose to have a raised marker drawn as a solid body, with outlined sides in the shade colour reaching down to the ground. This must be off by default, and markers drawn today must look the same.

The marker has two looks. With a positive Height and the TwoPointFiveD perspective it is drawn raised, otherwise it is drawn flat. The raised look is the weak one: the code fills all polygons with the shade brush at ground level, then pushes every point through ApplyPerspective and draws the outline and fill from the moved points. The result is a shadow and a floating arrow, with nothing drawn between them.

The cause sits in how the points are handled. The inner loop writes the result of ApplyPerspective back into the same arrays that held the ground points. By the time anything could draw the space between the two levels, the ground level is gone. Any body for the marker needs both sets of points at the same moment, so keeping them apart is the first thing to settle.

A worked example shows the gap. I take a blade that is a rectangle from x 100 to 140 and y 180 to 200, and suppose that ApplyPerspective moves each point up the screen by 30 pixels. Today the shade covers y 180 to 200 and the raised face covers y 150 to 170. The strip from 170 to 180 gets no fill at all, so the map shows through apart from whatever the outline stroke touches. With sides, that strip and the ground rectangle below it both become wall, and the marker reads as one block from 150 to 200.

The way I want to build the sides is one wall per polygon edge. For an edge from point i to the next point, the wall has the two ground points and the two raised points as its corners. The edge from the last point back to the first needs a wall too, because a polygon is closed when it is filled. I do not need to work out which walls face the viewer: they all share one colour, and the raised face is drawn afterwards and covers whatever lies behind it.

That also explains why I do not tint each wall by its direction. Different tones would look richer, but then the order of the walls matters, and I would have to sort them by depth for concave shapes such as an arrowhead. One flat colour gives the right picture in any order. The shade brush is the natural choice, since ShadeColor already describes the dark part of a raised marker, and reusing it means no further brush to create and dispose.

The walls go into a single path with winding fill, and this is where a subtle trap lies. In the example, the front edge runs from (100,200) to (140,200) and its wall covers y 170 to 200. The back edge runs the other way, from (140,180) to (100,180), and its wall covers y 150 to 180. They overlap from 170 to 180. Because the edges run in opposite directions, the walls wind in opposite directions, the winding numbers cancel to zero, and the overlap becomes a hole in exactly the strip I want to close.

So every wall has to wind the same way before it joins the path. The sign of the shoelace sum tells me which way a wall runs. If I take a lift of 10 pixels, the front wall has corners (100,200), (140,200), (140,190) and (100,190) and gives minus 800, so it is reversed. The back wall gives plus 800 and is used as it stands. Both then count in the same sense, and an overlap only raises the winding number.

Filling each wall on its own would avoid the cancelling without any sum. I decide against it because neighbouring walls share an edge, and with antialiasing two separate fills can leave a faint line along it, through which the outline stroke underneath would show. One path filled once avoids those seams.

Some walls have no area. The edge from (140,200) to (140,180) runs along the direction of the lift, so all four corners share x 140 and the sum is zero. Such a wall is skipped, and its neighbours already reach along that line. If the height rounds to less than a pixel, every wall is like this and the path stays empty, so nothing is stroked or filled for the sides and the result matches the switch being off. I do the sum in long, because products of screen coordinates far outside the view could overflow an int.

For the outline I stroke the whole wall path first and fill it second. The fill hides every line that falls inside the body and leaves only the part of the stroke outside its silhouette. OutlineColor and OutlineWidth therefore apply to the sides without any new setting. The raised face comes last, so its own outline separates the top from the walls.

The ground shade stays where it is in the order, underneath the sides. In principle the walls and the top hide it completely, but the points are whole pixels and ApplyPerspective may not shift every point by exactly the same amount. Leaving the shade in place means that any sliver between them shows the same colour as the wall, and it keeps the drawing with sides off on the same path as before.

The behaviour has to be opt-in. The navigation manager hands out its renderer through MovementArrow, so other code can set a Height on it and probably expects the present look. I add a ShowSides property that starts as false, next to Height, since it only matters together with it. With the default height of zero the switch has no effect in either position, because the raised branch is never entered. The remarks on ShadeColor, OutlineColor and Height should mention the sides, as those settings now reach further.

Render becomes hard to follow if all of this sits inside it, so the raised branch turns into a few calls: fill the shade, make a raised copy of the polygons, draw the sides if wanted, then continue with the copy. The drawing of the blades and the direction polygon moves into drawTop with its statements as they are. The copy costs one array per polygon on each raised draw, which is small, and the flat case allocates nothing extra.

A test should render into a bitmap with a raised marker and look at pixels between the ground shape and the top, choosing a height large enough to leave a gap. With the switch on those pixels should have the shade colour, and with it off they should keep the background. A second case should compare a flat marker with the switch on and off and expect identical bitmaps. It still has to be checked by eye how the arrowhead's closing edge looks, because its wall is outlined like the others and that could add a line where it meets the blade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NativeInterop;
@@ -23,6 +24,7 @@
         const double _defaultOutboundLength = 60;
         const double _defaultWidth = 5;
         const double _defaultHeight = 0;
+        const bool _defaultShowSides = false;
 
         /// <summary>
         /// Creates a <see cref="MovementRenderer"/> with no <see cref="Movement"/>.
@@ -45,6 +47,7 @@
             OutboundLength = _defaultOutboundLength;
             Width = _defaultWidth;
             Height = _defaultHeight;
+            ShowSides = _defaultShowSides;
             Visible = true;
         }
 
@@ -79,6 +82,8 @@
         /// The shade is drawn when <see cref="Height"/> is greater than zero and
         /// the parent <see cref="IMapRenderControl"/> is set to
         /// <see cref="MapPerspective.TwoPointFiveD"/>.
+        /// The sides of the marker use the same colour when <see cref="ShowSides"/>
+        /// is <c>true</c>.
         /// </remarks>
         public Color ShadeColor
         {
@@ -90,6 +95,8 @@
         /// Gets or sets the outline colour of the movement marker.
         /// </summary>
         /// <remarks>
+        /// The sides of a raised marker are outlined in this colour too when
+        /// <see cref="ShowSides"/> is <c>true</c>.
         /// The outline is drawn to provide a contrasting line around the movement marker.
         /// </remarks>
         public Color OutlineColor
@@ -149,6 +156,11 @@
         /// <summary>
         /// Gets or sets the height of the marker above the map, in metres.
         /// </summary>
+        /// <remarks>
+        /// The height only shows when the parent <see cref="IMapRenderControl"/> uses the
+        /// 2.5D perspective. Set <see cref="ShowSides"/> to join the raised marker to
+        /// the ground.
+        /// </remarks>
         public double Height
         {
             get { return _height; }
@@ -157,6 +169,23 @@
 
         double _height;
         /// <summary>
+        /// Gets or sets whether a raised marker is drawn as a solid body, with sides that
+        /// reach from its top down to the ground.
+        /// </summary>
+        /// <remarks>
+        /// The sides are filled with <see cref="ShadeColor"/>. They are only drawn when
+        /// <see cref="Height"/> is greater than zero and the map is shown in the 2.5D
+        /// perspective; a flat marker looks the same either way.
+        /// </remarks>
+        /// <value>The default is <c>false</c>, which draws only the shade on the ground.</value>
+        public bool ShowSides
+        {
+            get { return _showSides; }
+            set { _showSides = value; }
+        }
+
+        bool _showSides;
+        /// <summary>
         /// Gets or sets whether this renderer will draw.
         /// </summary>
         public bool Visible
@@ -183,6 +212,10 @@
         /// <summary>
         /// Renders the movement on top of one or more routes.
         /// </summary>
+        /// <remarks>
+        /// A raised marker is drawn from the ground up: first the shade, then the sides if
+        /// <see cref="ShowSides"/> is set, and finally the top.
+        /// </remarks>
         /// <param name="g">The target drawing surface</param>
         /// <param name="rc">The <see cref="RenderContext"/>.</param>
         public void Render(Graphics g, RenderContext rc)
@@ -219,7 +252,7 @@
 
             MovementOutlineRenderer mmp = new MovementOutlineRenderer(_movement, rc, InboundLength, OutboundLength, Width, Height, zoomFade);
 
-            System.Collections.Generic.List<Point[]> mvmt = mmp.GetPolygons();
+            List<Point[]> mvmt = mmp.GetPolygons();
             // At least two polygons are needed: the first is the direction marker and the rest are
             // the blades.
             if (mvmt == null || mvmt.Count < 2)
@@ -228,20 +261,110 @@
             // is drawn flat.
             if (Height > 0.0 && rc.Map.Perspective == MapPerspective.TwoPointFiveD)
             {
-                // Winding fill makes overlapping blade polygons fill as one solid shape.
-                using (GraphicsPath p = new GraphicsPath(FillMode.Winding))
-                {
-                    foreach (Point[] pts in mvmt)
-                        p.AddPolygon(pts);
-                    // The shade is filled at ground level before the same point arrays are raised
-                    // in place. The outline and fill drawn below then use the raised points.
-                    g.FillPath(_shade, p);
-                    // raise the movement.
-                    foreach (Point[] pts in mvmt)
-                        for (int i = 0; i < pts.Length; i++)
-                            pts[i] = mmp.ApplyPerspective(pts[i]);
-                }
-            }
+                drawShade(g, mvmt);
+                // The sides need both levels, so the raised points go into a list of their own
+                // and the ground points stay as they are.
+                List<Point[]> raised = raisePolygons(mvmt, mmp);
+                if (ShowSides)
+                    drawSides(g, mvmt, raised);
+                // The top is drawn last, from the raised points.
+                mvmt = raised;
+            }
+            drawTop(g, mvmt);
+        }
+
+        /// <summary>
+        /// Fills the shade of the marker at ground level.
+        /// </summary>
+        private void drawShade(Graphics g, List<Point[]> ground)
+        {
+            // Winding fill makes overlapping blade polygons fill as one solid shape.
+            using (GraphicsPath p = new GraphicsPath(FillMode.Winding))
+            {
+                foreach (Point[] pts in ground)
+                    p.AddPolygon(pts);
+                g.FillPath(_shade, p);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the polygons, raised to the height of the marker.
+        /// </summary>
+        private static List<Point[]> raisePolygons(List<Point[]> ground, MovementOutlineRenderer mmp)
+        {
+            List<Point[]> raised = new List<Point[]>(ground.Count);
+            foreach (Point[] pts in ground)
+            {
+                Point[] top = new Point[pts.Length];
+                for (int i = 0; i < pts.Length; i++)
+                    top[i] = mmp.ApplyPerspective(pts[i]);
+                raised.Add(top);
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Draws the sides that join the marker on the ground to its raised top.
+        /// </summary>
+        private void drawSides(Graphics g, List<Point[]> ground, List<Point[]> raised)
+        {
+            using (GraphicsPath p = new GraphicsPath(FillMode.Winding))
+            {
+                for (int i = 0; i < ground.Count; i++)
+                    addSides(p, ground[i], raised[i]);
+                // No side has any area when the height comes to less than a pixel.
+                if (p.PointCount == 0)
+                    return;
+                // The fill hides the strokes inside the body, so that only the outline around
+                // its silhouette stays visible. Sides at the back need no special care, because
+                // all sides share one colour and the top is drawn over them.
+                g.DrawPath(_outline, p);
+                g.FillPath(_shade, p);
+            }
+        }
+
+        /// <summary>
+        /// Adds one side to the path for each edge of a polygon.
+        /// </summary>
+        private static void addSides(GraphicsPath p, Point[] ground, Point[] raised)
+        {
+            for (int i = 0; i < ground.Length; i++)
+            {
+                // The last point joins back to the first.
+                int j = (i + 1) % ground.Length;
+                Point[] side = new Point[] { ground[i], ground[j], raised[j], raised[i] };
+                long area = signedArea(side);
+                // An edge that runs along the direction of the lift has no visible side.
+                if (area == 0)
+                    continue;
+                // Front and back sides run in opposite directions. Where they overlap, a winding
+                // fill would cancel them out and leave a hole, so all are made to run one way.
+                if (area < 0)
+                    Array.Reverse(side);
+                p.AddPolygon(side);
+            }
+        }
+
+        /// <summary>
+        /// Gets twice the area of a polygon; the sign tells in which direction its points run.
+        /// </summary>
+        private static long signedArea(Point[] pts)
+        {
+            long sum = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Point a = pts[i];
+                Point b = pts[(i + 1) % pts.Length];
+                sum += (long)a.X * b.Y - (long)b.X * a.Y;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Draws the blades and the direction marker, either flat or as the top of a raised marker.
+        /// </summary>
+        private void drawTop(Graphics g, List<Point[]> mvmt)
+        {
             using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
             {
                 // Adds the polygons from last down to index 1; the direction polygon at index 0 is
